Sorting the attendance grid by its date column does far more work than it needs to. The sort handler runs once for every pair of rows compared, and each time it turns both cells into text, cuts that text into pieces, glues the pieces into new strings and parses both back into dates. On a sheet covering many users and days, that cost is paid over and over for a single header click. Make the date sort cheap per comparison, while keeping the resulting order exactly as it is now, including for cells whose text is not a proper date.

The place to look is gridControl1_CustomColumnSort, because it is a comparison callback. A sort of n rows calls it roughly n log n times, so a few thousand rows mean tens of thousands of calls for one sort. Anything allocated or parsed inside it is multiplied by that count, and that makes it the hot path worth the effort.

Today the handler begins by calling ToString on both e.Value1 and e.Value2, before it even looks at which column is being sorted. For a date it then takes three Substring pieces from each value, joins each set with dashes into a yyyy-MM-dd string, passes both strings to clsCommon.ToDateTime, and hands the two DateTime values to Comparer.Default. That last step boxes both of them, since the non-generic Compare takes objects. One comparison therefore costs six substrings, two joined strings, two conversions and two boxes, on top of the initial text.

None of this is needed to order two days. Once the year, month and day positions are known, the eight digits can be read straight from the characters and combined into one number, year times 10000 plus month times 100 plus day. Those numbers sort in exactly the same order as the dates they stand for, and comparing two ints allocates nothing.

With a dd/MM/yyyy format, take "05/03/2024" against "28/02/2024". The present lines build "2024-03-05" and "2024-02-28", convert both and get a positive result. The new lines read 20240305 and 20240228 and CompareTo also gives a positive result. The sign is the same, and no intermediate string or DateTime is created on the way.

The risk lies in text that has ten or more characters but is not a real date. "31/02/2024" would happily become 20240231 if I only checked for digits, whereas today it goes through clsCommon.ToDateTime, and whatever that method does with a bad date decides where the row lands. I do not want to guess at that. So GetDateSortKey accepts only digits, a year of at least 1, a month from 1 to 12 and a day that exists in that month according to DateTime.DaysInMonth, and it answers 0 for anything else.

When either key is 0, the pair takes the old route: the same substrings, the same dashes, the same clsCommon.ToDateTime calls. It matters that both values take that route and not just the bad one, because a key and a converted DateTime are not comparable with each other. Bad cells are slower than good ones, but they sort where they sort now. In that branch I use DateTime.Compare in place of Comparer.Default, which gives the same answer for two DateTime values without the boxing.

That leaves the ToString call itself. If the column holds DateTime values, which is plausible for a column called date, then formatting each one with its date and time is the largest cost remaining. Comparing the two values directly would be the obvious shortcut, but doing it unconditionally could change the order. The present code reads fixed offsets chosen from SystemSettings.DateFormat, while ToString formats by the current culture, and nothing in the handler guarantees that the two agree.

So the direct comparison is taken only when the text route would certainly read the same day. IsFixedDateLayout requires that DateFormat is ten characters long, equals the current culture's short date pattern, and has yyyy, MM and dd sitting at the very offsets the handler uses for that kind of format. It also asks for a Gregorian calendar and a one-character date separator, so that the formatted text cannot shift or carry a different year. I compare the Date part only, since the offsets never reach the time of day: two values on the same day at 08:00 and 17:00 are equal today and must remain so.

A mismatch shows why the condition is there. Suppose the culture writes M/d/yyyy and DateFormat is dd/MM/yyyy. A value formatted as "3/5/2024 12:00:00 AM" has "24 1" at offset 6, which is not a year at all. The present code sends that to the converter. The new code sees that the patterns differ, goes by text, finds a non-digit, gets a key of 0 and sends the same string to the same converter. The order may be poor in such a setup, but correcting it is a separate matter from speed.

I considered remembering converted dates in a dictionary keyed by the cell text. It would cut down the parsing, but it needs a lifetime, has to be cleared when the date format changes, and still pays for a hash and a lookup on every call. Reading eight characters is about as cheap as that lookup and leaves no state behind in the control. Presorting or sorting on another column would reach well outside this handler for no clear gain.

There are two smaller costs on the same path. Text is now produced only inside the branch that uses it, so a custom-sorted column that is neither user nor date no longer formats two values for nothing. And the check for a format beginning with "y" is a culture-aware StartsWith, which is slow next to an ordinal one. For a format string the ordinal check gives the same answer in any ordinary culture, and it falls in line with the OrdinalIgnoreCase check already used for the month-first formats.

The user column keeps its behaviour. Null still becomes an empty string, and TreeViewHelpers.ControlInvoker.CompareAlphanumeric still receives the same two strings. I thought about returning 0 early when both names are identical, since a sheet often repeats a user across days, but that rests on how that comparison treats equal input, which I would have to check first, and the date column is where the waste is.

Null and short dates need the same care. A null is not a DateTime, so it skips the direct comparison, becomes an empty string and fails the ten-character check, which leaves the pair to the grid's default sort as before. A DBNull goes the same way, because its text is empty too. The ten-character check also guarantees that every offset read by ReadDateDigits lies inside the string, the furthest being the last digit at index 9.

A test should pin the order, not the speed. For each of the three layouts I would sort a set that includes a month boundary, a year boundary, 29 February in a leap year and repeated days, and check that the order matches the one from the old conversion. I would add a pair with an impossible day such as "31/02/2024", a null, DateTime cells with different times on one day, and DateTime cells under a culture whose pattern differs from DateFormat. Those cases cover each route through the handler and would expose any drift between them.

@@ -6,11 +6,13 @@
  * cell still flagged "0" gets the computed value, and the roster's week-end and seventh-day
  * overtime rules may then update other rows of the same DataTable. The filter handler always
  * rebuilds the grid's ItemsSource from dtAttnSheet, so that table stays the full unfiltered source
- * between filter changes.
+ * between filter changes. The date column sort runs once per compared pair of rows, so it compares
+ * plain day numbers and converts cell text to DateTime only when the text is not a proper date.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Windows;
@@ -285,25 +287,91 @@
         }
 
         #region Grid Custom Sort
+        // True when DateTime.ToString() is certain to put the year, month and day at the offsets the
+        // date sort reads, so that DateTime values can be compared without going through text.
+        private static bool IsFixedDateLayout()
+        {
+            string format = SystemSettings.DateFormat;
+            if (format == null || format.Length != 10) return false;
+
+            DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+            if (format != info.ShortDatePattern) return false;
+            if (info.DateSeparator.Length != 1 || !(info.Calendar is GregorianCalendar)) return false;
+
+            int year = format.IndexOf("yyyy", StringComparison.Ordinal);
+            int month = format.IndexOf("MM", StringComparison.Ordinal);
+            int day = format.IndexOf("dd", StringComparison.Ordinal);
+
+            return (year == 0 && month == 5 && day == 8)
+                || (year == 6 && month == 0 && day == 3)
+                || (year == 6 && month == 3 && day == 0);
+        }
+
+        // Reads the date at the given offsets as the number yyyyMMdd. Returns 0 when the text there
+        // is not an existing calendar day.
+        private static int GetDateSortKey(string text, int from1, int from2, int from3)
+        {
+            int year = ReadDateDigits(text, from1, 4);
+            int month = ReadDateDigits(text, from2, 2);
+            int day = ReadDateDigits(text, from3, 2);
+
+            if (year < 1 || month < 1 || month > 12 || day < 1) return 0;
+            if (day > DateTime.DaysInMonth(year, month)) return 0;
+
+            return year * 10000 + month * 100 + day;
+        }
+
+        // Returns -1 when any of the characters is not a digit.
+        private static int ReadDateDigits(string text, int start, int count)
+        {
+            int number = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                char c = text[i];
+                if (c < '0' || c > '9') return -1;
+                number = number * 10 + (c - '0');
+            }
+            return number;
+        }
+
         private void gridControl1_CustomColumnSort(object sender, DevExpress.Xpf.Grid.CustomColumnSortEventArgs e)
         {            
             try
             {
-                // Null values become empty strings, so a null date falls into the length check
-                // below and is left to the grid's own sort.
-                String value1 = (e.Value1 == null) ? string.Empty : e.Value1.ToString();
-                String value2 = (e.Value2 == null) ? string.Empty : e.Value2.ToString();
-
-                if (e.Column.FieldName == "user")
-                {
+                // This runs for every compared pair of rows, so values are turned into text only
+                // in the branch that needs the text.
+                string fieldName = e.Column.FieldName;
+
+                if (fieldName == "user")
+                {
+                    String value1 = (e.Value1 == null) ? string.Empty : e.Value1.ToString();
+                    String value2 = (e.Value2 == null) ? string.Empty : e.Value2.ToString();
+
                     e.Handled = true;
                     // The user column always uses TreeViewHelpers' alphanumeric comparison instead
                     // of plain text order.
                     e.Result = TreeViewHelpers.ControlInvoker.CompareAlphanumeric(value1, value2);                                     
                 }
                 
-                if (e.Column.FieldName == "date")
-                {
+                if (fieldName == "date")
+                {
+                    object cell1 = e.Value1;
+                    object cell2 = e.Value2;
+
+                    // DateTime values skip the text when it would give the same day anyway. Only
+                    // the date part counts, because the offsets below never reach the time.
+                    if (cell1 is DateTime && cell2 is DateTime && IsFixedDateLayout())
+                    {
+                        e.Handled = true;
+                        e.Result = DateTime.Compare(((DateTime)cell1).Date, ((DateTime)cell2).Date);
+                        return;
+                    }
+
+                    // Null values become empty strings, so a null date falls into the length check
+                    // below and is left to the grid's own sort.
+                    String value1 = (cell1 == null) ? string.Empty : cell1.ToString();
+                    String value2 = (cell2 == null) ? string.Empty : cell2.ToString();
+
                     // Text shorter than ten characters cannot hold a full date, so Handled stays
                     // false and the grid sorts it by default.
                     if (value1.Length >= 10 && value2.Length >= 10)
@@ -317,7 +385,7 @@
                         // day at offsets 0, 5 and 8. With an "m" or "M" format the month comes from
                         // offset 0 and the day from offset 3. Any other format reads the day at
                         // offset 0, the month at offset 3 and the year at offset 6.
-                        if (SystemSettings.DateFormat.StartsWith("y"))
+                        if (SystemSettings.DateFormat.StartsWith("y", StringComparison.Ordinal))
                         {
                             from1 = 0; from2 = 5; from3 = 8;
                         }
@@ -331,22 +399,33 @@
                         }
 
                         // With a "dd/MM/yyyy" format, "05/03/2024" reads "2024" at offset 6, "03"
-                        // at 3 and "05" at 0, giving "2024-03-05" before conversion.
-                        DateTime DateTime1 = clsCommon.ToDateTime(
-                                        value1.Substring(from1, 4) + "-" +
-                                        value1.Substring(from2, 2) + "-" +
-                                        value1.Substring(from3, 2)
-                                    );
-
-                        DateTime DateTime2 = clsCommon.ToDateTime(
-                                        value2.Substring(from1, 4) + "-" +
-                                        value2.Substring(from2, 2) + "-" +
-                                        value2.Substring(from3, 2)
-                                    );
-
-                        // Comparer.Default compares the two DateTime values, so dates sort in time
-                        // order whatever the display format.
-                        e.Result = Comparer.Default.Compare(DateTime1, DateTime2);
+                        // at 3 and "05" at 0, giving the day number 20240305.
+                        int key1 = GetDateSortKey(value1, from1, from2, from3);
+                        int key2 = GetDateSortKey(value2, from1, from2, from3);
+
+                        if (key1 > 0 && key2 > 0)
+                        {
+                            // Day numbers sort in time order whatever the display format.
+                            e.Result = key1.CompareTo(key2);
+                        }
+                        else
+                        {
+                            // At least one text is not a proper date, so clsCommon.ToDateTime
+                            // decides what both of them count as.
+                            DateTime DateTime1 = clsCommon.ToDateTime(
+                                            value1.Substring(from1, 4) + "-" +
+                                            value1.Substring(from2, 2) + "-" +
+                                            value1.Substring(from3, 2)
+                                        );
+
+                            DateTime DateTime2 = clsCommon.ToDateTime(
+                                            value2.Substring(from1, 4) + "-" +
+                                            value2.Substring(from2, 2) + "-" +
+                                            value2.Substring(from3, 2)
+                                        );
+
+                            e.Result = DateTime.Compare(DateTime1, DateTime2);
+                        }
                     }
                     else
                     {
